The report viewer's isPDFExcel parameter promises more than it delivers. Only the exact value "PDF" exports anything. "Excel", or even "pdf" in lower case, just opens the report in the viewer, so users who want the rows in a spreadsheet or a document must print or copy them by hand. Long reports also can only be exported whole.

The viewer should export the bound report as an attachment in PDF, formatted Excel, data-only Excel, Word, RTF or CSV. The format name should be matched without regard to case or surrounding spaces. For the page-based formats, an optional page range given in the address should limit the export. Any other value keeps today's on-screen viewing, and PDF attachments keep their present name.

Today Page_Load parses the address, runs one loader through LoadReport, binds what the loader left in Session through BindReport, and then does exactly one export check. That check is Request.QueryString["isPDFExcel"] == "PDF". When it holds, the page calls rptDoc.ExportToHttpResponse with ExportFormatType.PortableDocFormat, as an attachment named ReportName with its spaces removed plus "Report". Every other value falls through, and the pop-up shows the report in rptViewer.

The parameter is named isPDFExcel, and the class summary describes exporting only "when isPDFExcel is PDF". The Excel half of that name has never been served, and the comparison is an ordinal string equality, so "pdf" or "PDF " does not export either. Crystal Reports already in use here can write Excel, data-only Excel, Word, RTF and CSV through the same ExportToHttpResponse call. The gap is only in how this page chooses the format.

I want a single table that maps the names a caller may pass to ExportFormatType values: PDF, Excel, ExcelData, Word, RTF and CSV. The table is built with StringComparer.OrdinalIgnoreCase. A static readonly Dictionary beside the other fields keeps the accepted names in one visible place. A second switch in Page_Load would duplicate them, and an Enum.Parse on the raw value would expose names such as HTML32 or CrystalReport that the pop-up should not offer. The dictionary needs System.Collections.Generic, so that import comes with it.

Reading the parameter needs care. QueryString returns null when the parameter is absent. The file itself notes that Convert.ToString of a null string stays null, so I coalesce to "" rather than convert, and then Trim. TryGetValue is only called on a non-empty string, which also keeps a null key away from the dictionary. An unknown or empty value gives no format, and the report is shown in the viewer exactly as it is now for anything but "PDF". The helper returns a nullable ExportFormatType, and Page_Load exports only when it has a value.

The export itself moves into its own method. It builds an ExportOptions with the chosen ExportFormatType and calls the ExportToHttpResponse overload that takes options, still with asAttachment true. The attachment name is built exactly as before, ReportName.Replace(" ", "") + "Report", so "Blocking 240Days" still gives Blocking240DaysReport. The call still runs after BindReport, so the document has its data and parameters. The early return for a null key or a cleared blnCheckDataExits stays above it, so a report with no rows still gets the no-record message and never reaches the export.

Format options are where the formats differ. For Excel and ExcelRecord I set ExcelFormatOptions with ExcelUseConstantColumnWidth false and ExcelTabHasColumnHeadings true. The columns follow the layout's field widths, and the sheet carries headings instead of starting with bare values. For PDF, Word and RTF I leave FormatOptions unset unless a page range is asked for. With no range, a PDF export then goes out with the same defaults as the old overload, which set no options either. CSV gets no options at all. It has no page concept in this sense, so it always carries the whole report.

The page range is the second half of the feature. Some reports here, such as AllSwipes or RawData, can run to many pages, and a user often wants only a few of them in a file. I read PageFrom and PageTo in Page_Load next to the other numeric filters, with Convert.ToInt32. They therefore behave like those filters: a missing value gives 0 and a non-numeric one throws FormatException. The range is used only when PageFrom is at least 1 and PageTo is not below PageFrom. Any other combination, including the common case of neither being given, exports the whole report. I prefer this to guessing a missing end page. Finding the last page would mean formatting the report an extra time, and a half-given range is more likely a mistake than an intent.

When the range applies, Excel gets UsePageRange, FirstPageNumber and LastPageNumber on its ExcelFormatOptions. PDF, Word and RTF get the same three on a PdfRtfWordFormatOptions. The options are assigned inside one method that switches on options.ExportFormatType and assigns the concrete option objects directly. That keeps the choice of option class next to the formats it serves.

Take an example. With ReportName=LateEntry, isPDFExcel=Excel and rows present, the present code binds and shows the report in the viewer, because "Excel" is not "PDF". The new code binds it and sends an Excel attachment named LateEntryReport, with column headings and layout-based widths. With ReportName=Blocking 240Days, isPDFExcel=pdf, PageFrom=2 and PageTo=3, the present code again shows the viewer, since the comparison is case-sensitive. The new code exports pages 2 to 3 as a PDF attachment named Blocking240DaysReport. With PageFrom=3 and PageTo=2, the same request exports the whole PDF.

These behaviour changes are visible to callers and intended. Lower-case or padded "pdf" now exports. The new names export instead of showing the viewer. PageFrom and PageTo now mean something, and a non-numeric PageFrom or PageTo now ends the request with a FormatException where before it was ignored. An exact "PDF" without a range produces the same call as before: format, attachment flag and name, with no format options set.

A PageTo beyond the report's last page is probably clipped by the engine to the pages that exist. That still has to be checked against a short report. A range on CSV is silently ignored, which the field comment states. ExcelRecord exports the data area, and headings help most there. For formatted Excel the flag is harmless.

Besides the new code, the comments must follow. The file header says the order ends with BindReport, and the class summary says the page exports "when isPDFExcel is PDF". Both must now describe the wider set of formats. The old inline comment about the attachment name moves with the export call into the new method, where it stays true.

A test should pin down several things: that "PDF", "pdf" and " PDF " all choose PortableDocFormat; that "Excel", "ExcelData", "Word", "RTF" and "CSV" choose Excel, ExcelRecord, WordForWindows, RichText and CharacterSeparatedValues; and that an empty, missing or unknown value such as "HTML" chooses nothing and leaves the viewer bound. For the range, it should cover that 2 and 3 set UsePageRange with those page numbers on PDF and Excel, that 3 and 2, or 0 and 5, set no range, and that a PDF export without a range still leaves FormatOptions unset. Finally, the attachment name for "Blocking 240Days" should remain Blocking240DaysReport.

@@ -2,11 +2,14 @@
  * Parses the address into fields shared by every loader, dispatches on ReportName and binds what
  * the chosen loader stored in Session. The order is fixed: Page_Load fills the filters, LoadReport
  * runs one loader and returns the key its Session entries use, and BindReport reads those entries
- * only when the loader left blnCheckDataExits set. StoreReport does the common storing for the
+ * only when the loader left blnCheckDataExits set. When isPDFExcel names an export format, the bound
+ * document is then sent as an attachment in that format instead of being shown. StoreReport does
+ * the common storing for the
  * one-line loaders at the end, and rptDoc lives for one request, closed and disposed in
  * Page_Unload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Reflection;
@@ -17,8 +20,9 @@
 
 /// <summary>
 /// The report viewer pop-up (Reports/TA_UI_Report_ReportViewer.aspx): reads the filters from the address, runs the
-/// loader of the report named by ReportName, then shows the report it prepared, or exports it when isPDFExcel is
-/// PDF. Every loader leaves its tables and layout in Session under Ses_*_&lt;key&gt;, which the viewer binds.
+/// loader of the report named by ReportName, then shows the report it prepared, or exports it when isPDFExcel names
+/// a format (PDF, Excel, ExcelData, Word, RTF or CSV), limited to the pages PageFrom to PageTo when both are given.
+/// Every loader leaves its tables and layout in Session under Ses_*_&lt;key&gt;, which the viewer binds.
 /// </summary>
 public partial class Reports_ReportViewer : Base.BasePage
 {
@@ -53,6 +57,26 @@
     /// </summary>
     private int ParentLevelid, shft, EmployeeCategory, EmployeeType, Designation, absentType, ContAbsentDays;
     private int ProcessType, RawDataDashboard, AllSwipesReportType, rptType;
+    /// <summary>
+    /// The pages an export is limited to, parsed like the numeric filters above. The range is used
+    /// only when PageFrom is at least 1 and PageTo is not below it; otherwise, and always for CSV,
+    /// the whole report is exported.
+    /// </summary>
+    private int PageFrom, PageTo;
+
+    /// <summary>
+    /// The export formats isPDFExcel may ask for, matched without regard to case. Any other value,
+    /// or none, shows the report in the viewer.
+    /// </summary>
+    private static readonly Dictionary<string, ExportFormatType> ExportFormats = new Dictionary<string, ExportFormatType>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "PDF", ExportFormatType.PortableDocFormat },
+        { "Excel", ExportFormatType.Excel },
+        { "ExcelData", ExportFormatType.ExcelRecord },
+        { "Word", ExportFormatType.WordForWindows },
+        { "RTF", ExportFormatType.RichText },
+        { "CSV", ExportFormatType.CharacterSeparatedValues }
+    };
 
     // The report document is released once the page has rendered it.
     protected void Page_Unload(object sender, EventArgs e)
@@ -97,6 +121,8 @@
         RawDataDashboard = Convert.ToInt32(Request.QueryString["RawDataDashboard"]);
         AllSwipesReportType = Convert.ToInt32(Request.QueryString["AllSwipesReportType"]);
         rptType = Convert.ToInt32(Request.QueryString["rptType"]);
+        PageFrom = Convert.ToInt32(Request.QueryString["PageFrom"]);
+        PageTo = Convert.ToInt32(Request.QueryString["PageTo"]);
         // As the dashboard's figures: groups whose reports are not based on the reporting person see everyone (0).
         if (Session["ReportsBasedOn"] != null)
         {
@@ -112,12 +138,11 @@
             return;
         }
         BindReport(key);
-        if (Request.QueryString["isPDFExcel"] == "PDF")
-        {
-            // Export runs after BindReport so the document has its data. The file is sent as an
-            // attachment named after ReportName without spaces, so for example "Blocking 240Days"
-            // gives Blocking240DaysReport.
-            rptDoc.ExportToHttpResponse(ExportFormatType.PortableDocFormat, Response, true, ReportName.Replace(" ", "") + "Report");
+        ExportFormatType? format = GetExportFormat();
+        if (format.HasValue)
+        {
+            // Export runs after BindReport so the document has its data.
+            ExportReport(format.Value);
         }
     }
 
@@ -174,6 +199,69 @@
         rptViewer.DataBind();
     }
 
+    /// <summary>The export format isPDFExcel asks for, matched without regard to case and surrounding spaces
+    /// (null: show the report in the viewer).</summary>
+    private ExportFormatType? GetExportFormat()
+    {
+        // A missing parameter gives null from QueryString, so it is read as an empty string.
+        string requested = (Request.QueryString["isPDFExcel"] ?? "").Trim();
+        ExportFormatType format;
+        if (requested.Length > 0 && ExportFormats.TryGetValue(requested, out format))
+        {
+            return format;
+        }
+        return null;
+    }
+
+    /// <summary>Sends the bound report to the browser as an attachment in the given format.</summary>
+    private void ExportReport(ExportFormatType format)
+    {
+        ExportOptions options = new ExportOptions();
+        options.ExportFormatType = format;
+        SetFormatOptions(options);
+        // The attachment is named after ReportName without spaces, so for example
+        // "Blocking 240Days" gives Blocking240DaysReport in every format.
+        rptDoc.ExportToHttpResponse(options, Response, true, ReportName.Replace(" ", "") + "Report");
+    }
+
+    /// <summary>Sets the options of the export's format: the page range of PageFrom and PageTo, and for the
+    /// Excel formats column headings and the layout's column widths. CSV keeps its defaults.</summary>
+    private void SetFormatOptions(ExportOptions options)
+    {
+        bool usePageRange = PageFrom > 0 && PageTo >= PageFrom;
+        switch (options.ExportFormatType)
+        {
+            case ExportFormatType.Excel:
+            case ExportFormatType.ExcelRecord:
+                ExcelFormatOptions excel = new ExcelFormatOptions();
+                // Columns take the widths of the layout's fields rather than one constant width,
+                // and the sheet carries the column headings.
+                excel.ExcelUseConstantColumnWidth = false;
+                excel.ExcelTabHasColumnHeadings = true;
+                if (usePageRange)
+                {
+                    excel.UsePageRange = true;
+                    excel.FirstPageNumber = PageFrom;
+                    excel.LastPageNumber = PageTo;
+                }
+                options.FormatOptions = excel;
+                break;
+            case ExportFormatType.PortableDocFormat:
+            case ExportFormatType.WordForWindows:
+            case ExportFormatType.RichText:
+                // Without a range the options stay unset, so these formats keep their defaults.
+                if (usePageRange)
+                {
+                    PdfRtfWordFormatOptions document = new PdfRtfWordFormatOptions();
+                    document.UsePageRange = true;
+                    document.FirstPageNumber = PageFrom;
+                    document.LastPageNumber = PageTo;
+                    options.FormatOptions = document;
+                }
+                break;
+        }
+    }
+
     /// <summary>The report's header row: its name and date range.</summary>
     private DataTable GetReportHeader()
     {
